Saved level state is kept by level index, but scenes and level downloads go by level number, and the two differ because time-attack entries share a level with the entry before them. Callers have to work out the number, and whether an index is a time attack, with their own arithmetic for each world. The settings should answer both, and give the download address, for any world and level index.

The two name arrays say what a level index means. World one starts with a lone "One" and then pairs each level with its "TA" entry, while world two pairs from the very first index. So the same index means different things in the two worlds: index 2 is "TwoTA" in world one and "Seven" in world two. The arrays are private, and levelDownloadURL stops at the encoded space with only a "+ level number" remark, which leaves the caller to find that number. LoadingController already carries a parity test for time attack that is reversed between the worlds, which is exactly the knowledge that belongs beside the names.

I could move that parity test here and add a division formula for the number. That would work for today's tables, but it would state the layout a second time, and adding a time attack to the first level would break it silently. The names already carry the fact I need: an entry ending in "TA" is a time attack, and every other entry begins a new level. So IsTimeAttack checks the ending, and LevelNumber counts the names up to and including the index that do not have it. World two starts from the count of all such names in world one, so the 6 is never written down as a constant.

Take world 0, index 2. Today a caller that appends the raw index to levelDownloadURL gets an address ending in "Level%202", which happens to be right, but index 3 gives "Level%203" for "Three" and index 4 gives "Level%204" for "ThreeTA", which is wrong. With the new lines index 4 counts One, Two and Three, so the address ends in "Level%203" and IsTimeAttack is true. For world 1, index 2, world one contributes five and Six and Seven add two, so the result is 7, and the address ends in "Level%207", in line with the comment above that property.

The world argument treats 0 as world one and anything else as world two, the same split LoadingController makes on currentWorld. An index past the end of a world's names throws from the array access, which I prefer to a plausible number for a level that does not exist. The ending is compared ordinally, since these are key fragments and not text for a player. The names themselves must stay as they are because they form save keys, and levelDownloadURL keeps its value for anyone who appends a number already. The comment on the arrays should say that the ending now carries meaning.

A test should walk every index of both worlds and pin the number and the time-attack answer, especially world one's index 0, which is level 1 and not a time attack, and world two's indices 0 and 1, which are both level 6 with only the second a time attack. It should also compare the answers with LoadingController's parity rule, so that caller can switch over later without a change in behaviour.

@@ -70,6 +70,14 @@
 	/// </summary>
 	public static string levelDownloadURL { get { return serverURL + "Level%20"; } } // + level number
 
+	/// <summary>
+	/// Full address of the level that a level index plays; world is 0 or 1, as in currentWorld.
+	/// </summary>
+	public static string LevelDownloadURLFor(int world, int levelIndex)
+	{
+		return levelDownloadURL + LevelNumber(world, levelIndex);
+	}
+
 	// Versions from the versions file, '*' while it has not come
 	public static char jsonVersionFromNet = '*';
 	public static char crossPromoVersionFromNet = '*';
@@ -144,11 +152,44 @@
 	// Level names in the keys the scripts write, by level index
 	static readonly string[] worldOneLevelNames = { "One", "Two", "TwoTA", "Three", "ThreeTA", "Four", "FourTA", "Five", "FiveTA" };
 	/// <summary>
-	/// Index i in these name arrays is level index i. Index 0 of world one has no time attack, so
-	/// indices 1 and 2 ("Two", "TwoTA") both play scene "Level 2", and world two's indices 0 and 1
-	/// both play "Level 6".
+	/// Index i in these name arrays is level index i, and the ending "TA" marks the time attack of
+	/// the level before it. Index 0 of world one has no time attack, so indices 1 and 2 ("Two",
+	/// "TwoTA") both play scene "Level 2", and world two's indices 0 and 1 both play "Level 6".
 	/// </summary>
 	static readonly string[] worldTwoLevelNames = { "Six", "SixTA", "Seven", "SevenTA", "Eight", "EightTA", "Nine", "NineTA", "Ten", "TenTA" };
+
+	public static bool IsTimeAttack(int world, int levelIndex)
+	{
+		return IsTimeAttackName((world == 0 ? worldOneLevelNames : worldTwoLevelNames)[levelIndex]);
+	}
+
+	/// <summary>
+	/// The number in the scene name, which a level shares with its time attack. World two carries
+	/// on counting where world one ends.
+	/// </summary>
+	public static int LevelNumber(int world, int levelIndex)
+	{
+		if (world == 0)
+			return CountLevels(worldOneLevelNames, levelIndex + 1);
+		return CountLevels(worldOneLevelNames, worldOneLevelNames.Length) + CountLevels(worldTwoLevelNames, levelIndex + 1);
+	}
+
+	// Counts the levels among the first entries, leaving out time attacks
+	static int CountLevels(string[] names, int entries)
+	{
+		int levels = 0;
+		for (int i = 0; i < entries; i++)
+		{
+			if (!IsTimeAttackName(names[i]))
+				levels++;
+		}
+		return levels;
+	}
+
+	static bool IsTimeAttackName(string name)
+	{
+		return name.EndsWith("TA", System.StringComparison.Ordinal);
+	}
 
 	// Reads back everything the scripts save (run once when the app starts)
 	public static void Load()
